Appliance pairing only understands the function names hard-coded in the mapping table: switch, drying, washing, air conditioning, feeding and robot. Any other function an installation reports ends up as a generic "appliance" with no source, and pointing a known name at a different source means editing and shipping this class. Integrators need a way to add their own function names at runtime, or redirect existing ones. These names should match with the same case and underscore rules as the built-in ones. Behaviour for installations that register nothing must stay exactly as it is.

Today the constructor turns the OHLD function string into a source and a destination through mapFunction. The source goes to the CPLLCSDKDeviceAppliance handler, and the destination becomes Settings.ui. mapFunction lowercases the name, strips underscores and switches over a fixed set of keys. Anything outside that set falls through to empty source and empty destination. The constructor then turns an empty destination into "appliance" and passes an empty source to the handler.

So an unknown function does not fail, but it loses its meaning. Take "Dish_Washing". Its key becomes "dishwashing", which matches no case. The result is source "" and destination "", so Settings.ui is "appliance" and the handler gets an empty source. The device pairs as a plain appliance, and whatever state it reports has no source to bind to. The same is true when a site wants "feeding" to carry a real source instead of the empty one the table gives it. The only fix is changing the switch. The cause is simply that the table is closed.

I want a small, explicit extension point. Callers can register a function name together with the source and destination it maps to, and can remove such a registration again. mapFunction looks at the registrations before the switch. It is already static and private, and every constructor path goes through it, so one lookup there covers every appliance with no change to the constructor's flow.

The registry has to be static. mapFunction runs inside the constructor, before the instance is fully set up, and the mapping is a property of the deployment, not of one device. Several platforms or pairing threads may create appliances at the same time, so I guard the dictionary with a private lock object. I take the lock both when registering and when looking up. A plain Dictionary is not safe under concurrent writes, and the lock is cheap next to everything else the constructor does.

Names must match the way built-in names do, or a registration of "Dish_Washing" would silently miss "dishwashing". I move the normalization into one private static helper, normalizeFunction, that lowercases, removes underscores and treats null as empty. I use it both for the lookup key in mapFunction and for the registration key. That keeps the two rules from drifting apart. The existing comment about "Robot_Cleaner" becoming "robotcleaner" moves to describe the helper call.

Precedence needs a decision. I could let built-in names win and only consult the registry for unknown keys. That would make registration useless for redirecting a known function, which is half of the need. So registered names are checked first. If nothing is registered, the lookup finds nothing and control reaches the switch exactly as now. Every existing caller gets the same source and destination it gets today. A construction with "State_Washing" still normalizes to "statewashing" and yields "serviceWashing" and "washer". A construction with "robot" still yields an empty source and "robot".

I considered letting callers pass source and destination straight to the constructor. That changes the constructor's signature, and every call site would need to know the mapping. The function string comes from OHLD, and the table exists precisely so that callers do not have to. A registry keeps the existing constructor and its optional testing flag untouched.

Edge cases come next. A registration whose normalized key is empty can never be looked up meaningfully. An empty key is also what null and unknown-but-blank names produce. So RegisterFunction throws an ArgumentException for it rather than quietly capturing all blank names. Null source or destination values are stored as empty strings, so mapFunction keeps its promise that both out values are always real strings. A registration with an empty destination still lands on "appliance", because the constructor's existing fallback applies to whatever mapFunction returns. I update the constructor comment to say the fallback covers registrations too. Registering the same name twice replaces the earlier mapping. UnregisterFunction returns whether something was removed, and removing a built-in name is a no-op because built-ins are never in the dictionary.

Timing matters. The mapping is resolved once, in the constructor. A registration affects appliances created after it and leaves already-paired ones alone. I state that in the header comment so nobody expects live re-mapping. updateDevice still only swaps the device reference, and this change does not touch it.

With the change, take RegisterFunction("dish_washing", "serviceWashing", "dishwasher") followed by construction with "Dish_Washing". The key is "dishwashing", the lookup hits, and source becomes "serviceWashing" while Settings.ui becomes "dishwasher". Without the registration the same construction still gives "appliance" and an empty source. If someone registers "Feeding" with source "feedingState", then "feeding" now yields "feedingState" and destination whatever was registered instead of the built-in "feeding". After UnregisterFunction("FEEDING") it returns to the built-in mapping.

Beyond the new fields and two public static methods, the places to touch are these. The file header gets a line about runtime registration. mapFunction's summary says registered names are checked first. The comment on the fallthrough becomes "names neither registered nor built in". The constructor comment covers the destination fallback. Nothing else in the class depends on the mapping, so Link, ApplyConfigurationItems and the forwarding methods stay as they are.

A test should register a custom name with mixed case and underscores and construct an appliance with a differently cased spelling. It should check the result reflects the registered destination, probably through the handler's alert answers or the UI setting. It should also check that a built-in name gives its usual result when nothing is registered, and that it gives the registered values once overridden. Unregistering should restore the built-in result. Registering an empty or underscore-only name should throw. Because the registry is static, tests must unregister what they add so other cases keep seeing the default table.

@@ -3,7 +3,8 @@
  * that does the actual work. Link names the extension and wires the handler's logging before
  * linking it. ApplyConfigurationItems runs the handler's setup sequence once eDict is empty, and
  * Update, onInitialize, onUpdate and alert forward to the same handler. updateDevice only swaps
- * the stored device.
+ * the stored device. Function names beyond the built-in table can be registered at runtime; they
+ * are checked before the built-in names and apply to appliances created afterwards.
  */
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
@@ -45,6 +46,18 @@
         {
             _handler = b;
         }
+
+        /// <summary>
+        /// Function names registered at runtime, keyed by their normalized form; the value holds
+        /// the source (Key) and destination (Value) they map to.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> _customFunctions =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Guards _customFunctions, which is shared by every paired appliance.
+        /// </summary>
+        private static readonly object _customFunctionsLock = new object();
 
         /// <summary>
         ///     ctor
@@ -71,6 +84,8 @@
             string source, destination;
             mapFunction(function, out source, out destination);
             // The destination names the kind of appliance shown; the source is what it reports.
+            // An empty destination, from an unknown name or a registration without one, falls back
+            // to appliance.
             Settings.ui = destination == string.Empty ? "appliance" : destination;
             Settings.isDevice = true; // Is Device
             Settings.promptScreen = true; // Show Screen
@@ -95,6 +110,7 @@
 
         /// <summary>
         ///     Map an OHLD function name to a source and a destination,
+        ///     checking registered names first and then the built-in ones,
         ///     ignoring case and underscores
         /// </summary>
         /// <param name="name"></param>
@@ -102,10 +118,24 @@
         /// <param name="destination"></param>
         private static void mapFunction(string name, out string source, out string destination)
         {
-            // Lowercases the name and drops underscores before matching, so "Robot_Cleaner"
-            // becomes "robotcleaner" and maps to destination robot with an empty source; null is
-            // treated as empty.
-            var key = (name ?? string.Empty).ToLowerInvariant().Replace("_", string.Empty);
+            // normalizeFunction lowercases the name and drops underscores before matching, so
+            // "Robot_Cleaner" becomes "robotcleaner" and maps to destination robot with an empty
+            // source; null is treated as empty.
+            var key = normalizeFunction(name);
+
+            // Registered names win over the built-in ones, so a deployment can redirect a known
+            // function as well as add a new one.
+            lock (_customFunctionsLock)
+            {
+                KeyValuePair<string, string> custom;
+                if (_customFunctions.TryGetValue(key, out custom))
+                {
+                    source = custom.Key;
+                    destination = custom.Value;
+                    return;
+                }
+            }
+
             switch (key)
             {
                 case "switch":
@@ -138,10 +168,57 @@
                     return;
             }
 
-            // Unknown names give an empty source and destination, so both out values are always
-            // assigned.
+            // Names neither registered nor built in give an empty source and destination, so both
+            // out values are always assigned.
             source = string.Empty;
             destination = string.Empty;
+        }
+
+        /// <summary>
+        ///     Normalize an OHLD function name for matching: lowercase, no underscores,
+        ///     null treated as empty
+        /// </summary>
+        /// <param name="name">Function name</param>
+        /// <returns>Normalized key</returns>
+        private static string normalizeFunction(string name)
+        {
+            return (name ?? string.Empty).ToLowerInvariant().Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        ///     Register an OHLD function name with the source and destination it maps to.
+        ///     Matching ignores case and underscores, a later registration of the same name
+        ///     replaces the earlier one, and only appliances created afterwards are affected.
+        /// </summary>
+        /// <param name="name">OHLD function name</param>
+        /// <param name="source">Source passed to the handler, null treated as empty</param>
+        /// <param name="destination">Destination used for the UI, null treated as empty</param>
+        public static void RegisterFunction(string name, string source, string destination)
+        {
+            var key = normalizeFunction(name);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Function name must not be empty", nameof(name));
+            }
+
+            lock (_customFunctionsLock)
+            {
+                _customFunctions[key] = new KeyValuePair<string, string>(source ?? string.Empty, destination ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Remove a registered OHLD function name; built-in names are not affected
+        /// </summary>
+        /// <param name="name">OHLD function name</param>
+        /// <returns>If a registration was removed</returns>
+        public static bool UnregisterFunction(string name)
+        {
+            var key = normalizeFunction(name);
+            lock (_customFunctionsLock)
+            {
+                return _customFunctions.Remove(key);
+            }
         }
 
         // ------------------------------------------------------------------ Updates
